Once the what's-new popup has been shown for a version, players have no way to read those notes again. If they close it too quickly, or see it during a busy moment, the text is gone until the next release. Other screens, such as settings, also cannot ask whether the current version's notes have already been seen, so they cannot offer a "what's new" entry or badge.

Players should be able to reopen the current notes on request, whatever the tutorial progress or seen state. Other screens should be able to check whether the notes are still unseen. The automatic popup must behave exactly as it does today.

Today `Show` is the only way into the window, and it does several things at once. It gates on `HungarTutorial.GetStep() < 13`, which marks the version as seen and returns. It gates on the `NewInUpdate` PlayerPrefs value already equalling `Constants.LAST_VERSION`, which also returns. After both gates it creates the window if needed, fills `Title` and `Message`, shows it through the animator or `SetActive`, stores the version, and logs `version_window_opened`. Because the gates and the opening live in one method, nothing can open the window without passing them. After the first successful `Show` for a version, every later call returns at the second gate. That is the right behaviour for the automatic popup, but it leaves no path for a player who wants to read the notes again.

The seen check is also only written inline as a comparison against a string key. Any other screen that wants to know whether the notes are unseen, for example to decide on a badge, would have to copy the key string and the comparison. That duplicates knowledge of the stored format in a second place.

My plan is to split `Show` into the gating part and the opening part. A private `Open` method takes everything from the `_instance == null` check down to storing the version. `Show` keeps both gates, calls `Open`, and then logs `version_window_opened` as before.

A new public entry point calls `Open` without any gates and logs its own event, `version_window_reopened`. It carries the same `version` property. I do not reuse `version_window_opened` for manual opens. Analytics dashboards probably count that event as "players who saw the update popup", and mixing in repeat reads from settings would inflate it. A separate event keeps the existing numbers meaning the same thing.

I also add a public `IsCurrentVersionSeen` query that does the PlayerPrefs comparison. `Show` uses this query for its second gate, so there is one definition of "seen".

The key string moves into a private constant `SeenVersionKey`, still holding `"NewInUpdate"`. The stored key and its value format stay exactly the same, so saved data from earlier builds keeps working. The constant just stops the literal being repeated in three places.

I considered adding a `bool force` parameter to `Show` instead. That would change a method other code calls as `NewInUpdateWindow.Show()` from the controller. An optional parameter would still compile, but it would hide two quite different behaviours behind one name and one analytics event. A separately named method makes the intent clear at the call site in the settings code.

I also considered leaving the seen state alone on manual opens. Opening the notes by hand is still reading them, though. If a player somehow reaches the settings entry before the automatic popup fires, it should not pop up again later. So `Open` stores the version in both paths, exactly where `Show` stored it before: after the window is shown. Its comment is reworded to say that later automatic calls return early, since manual calls now ignore the stored value.

Here is how the edge cases come out.

- **Manual entry during the tutorial.** It deliberately skips the step check. It is only reached by an explicit player action, and a player who asks to see the notes should see them.
- **Repeated manual opens.** These simply reuse `_instance`. If it was destroyed, `OnDestroy` nulls `_instance` and `Open` regenerates the window through `GenerateWindow`, just as `Show` did.
- **Hiding.** `Hide` is untouched, and the animator handling is unchanged because it moved into `Open` as it was.
- **Order of side effects in the automatic path.** It stays fill, show, store, log, since `Open` ends with the store and `Show` logs right after it returns.

Two examples make the difference concrete.

First, a player is at tutorial step 20 and the stored value already equals `Constants.LAST_VERSION`. Under the present code, `Show` returns at the second gate, no window exists, and nothing can change that. Under the new code, `Show` behaves the same. `IsCurrentVersionSeen` returns true, and the manual entry creates or reuses the window, fills the title as the localized `NewInUpdate_title` plus a space and the version, shows it, and logs `version_window_reopened`.

Second, a player is at step 5 with an empty stored value. Today `Show` writes the version and returns. That still happens, after which `IsCurrentVersionSeen` reports true, matching the existing rule that tutorial players never get the popup for this version.

Tests should pin down the following:

- With the stored value equal to the current version and the tutorial past step 13, `Show` leaves `FindObjectOfType<NewInUpdateWindow>()` null. The settings tests probably already assert something of this shape, and they must keep passing.
- In the same state, the manual entry produces an active window whose `Title` text ends with `Constants.LAST_VERSION`.
- `IsCurrentVersionSeen` flips from false to true after either path runs.
- The manual entry does not disturb the early return of the automatic path on the next `Show` call.

@@ -2,7 +2,8 @@
  * Shows a what's-new popup at most once per Constants.LAST_VERSION. Show skips players before
  * HungarTutorial step 13 and players who have already seen this version, both tracked by the
  * NewInUpdate PlayerPrefs key. It then fills the title and localized message, opens the window and
- * logs an analytics event with the version.
+ * logs an analytics event with the version. ShowAgain reopens the same notes on request (for example
+ * from settings) without those checks, and IsCurrentVersionSeen tells whether this version was seen.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 
     public Text Title;
     public Text Message;
+
+    private const string SeenVersionKey = "NewInUpdate";
 
     private static void GenerateWindow()
     {
@@ -41,15 +44,40 @@
         // popup for it later.
         if (HungarTutorial.GetStep() < 13)
         {
-            PlayerPrefs.SetString("NewInUpdate", Constants.LAST_VERSION);
+            PlayerPrefs.SetString(SeenVersionKey, Constants.LAST_VERSION);
             return;
         }
 
-        if (PlayerPrefs.GetString("NewInUpdate", string.Empty) == Constants.LAST_VERSION)
+        if (IsCurrentVersionSeen())
         {
             return;
         }
 
+        Open();
+
+        Amplitude.Instance.logEvent("version_window_opened", new Dictionary<string, object> {
+                        { "version", Constants.LAST_VERSION }
+                    });
+    }
+
+    // Opens the notes for the current version on the player's request. Skips the tutorial and
+    // already-seen checks, so the notes can be read again after the automatic popup was closed.
+    public static void ShowAgain()
+    {
+        Open();
+
+        Amplitude.Instance.logEvent("version_window_reopened", new Dictionary<string, object> {
+                        { "version", Constants.LAST_VERSION }
+                    });
+    }
+
+    public static bool IsCurrentVersionSeen()
+    {
+        return PlayerPrefs.GetString(SeenVersionKey, string.Empty) == Constants.LAST_VERSION;
+    }
+
+    private static void Open()
+    {
         if (_instance == null)
         {
             GenerateWindow();
@@ -67,12 +95,8 @@
             _instance.gameObject.SetActive(true);
         }
 
-        // Stored after showing, so later calls for the same version return early.
-        PlayerPrefs.SetString("NewInUpdate", Constants.LAST_VERSION);
-
-        Amplitude.Instance.logEvent("version_window_opened", new Dictionary<string, object> {
-                        { "version", Constants.LAST_VERSION }
-                    });
+        // Stored after showing, so later automatic calls for the same version return early.
+        PlayerPrefs.SetString(SeenVersionKey, Constants.LAST_VERSION);
     }
 
     public void Hide()
